Dragging to look is unreliable in three ways. A movement finger that starts on the left and slides past the 35% line gets taken over and starts turning the view. A touch the system cancels, or a finger lifted while looking is paused, can leave the claim stuck, so looking stops responding. Nothing limits the camera's pitch, so a long vertical drag turns the view past straight up or down and flips it. The look handling should follow only a finger that lands in the look area and let go of it in every case. The camera pitch should stay inside limits that can be set per instance.

Today Update walks every touch each frame and does three things in order. First, if nothing is claimed yet, any touch whose x is not below 35% of the screen width becomes the look finger, whatever its phase. Second, an Ended touch with the claimed id clears the claim and parks touchID at 100. Third, a Moved touch with the claimed id turns the transform. All of this sits inside `if (canLook)`, so while the game is paused nothing runs at all.

The first weakness is the claim itself. Because the phase is not checked, a finger that lands on the left part of the screen is ignored only while it stays there. If it slides to the right in a Moved frame while nothing is claimed, it gets claimed and the same iteration then rotates the view with it. On a layout where the left side drives movement, one sweeping thumb can end up doing both jobs. The fix is to accept only a touch in its Began phase, and only if it lands in the look zone. The zone test keeps the exact old condition, `!(position.x < Screen.width * …)`. I pull the 0.35 out into a public `lookZoneStart` with the same default, so the boundary can be set where the movement control ends without changing today's behaviour.

The second weakness is release. Only TouchPhase.Ended lets the finger go, but the platform can also report Canceled, for example when the system interrupts the app. Then touched stays true with a fingerId that will never move again. No other finger can claim until a new touch happens to get the same id. The same thing happens around pausing. PausarFunc sets canLook to false. If the finger lifts while canLook is false, Update never sees the Ended phase. After Despausar the instance still thinks it holds that finger. I want three safety nets. Canceled releases exactly like Ended. While canLook is false the claim is dropped at once. A claimed id that no touch reports in a frame is released too. An OnDisable that drops the claim covers the object being switched off mid-drag.

Dropping the claim every frame while canLook is false is cheap: it only sets touched to false and touchID to 100. It is simpler than trying to resume a claim across a pause, which could never be trusted. The other scripts that flip canLook, such as the menu script and the scene script, and the tests that set it directly, see no difference in the flag itself. Only this script's private view of which finger it holds is reset. The tests assert canLook false after pausing and true after resuming. They still pass, because nothing here writes the flag except PausarFunc and Despausar, and those stay as they are.

The third weakness is pitch. A private field `rotationY` exists, but Update declares a local of the same name and adds the step straight to localEulerAngles. The field is never used and nothing bounds the angle. I give the field a job. The camera instance reads its current pitch back from localEulerAngles.x, maps it into -180..180 and adds the step. It clamps the result to `minimumY`..`maximumY` (defaults -80 and 80), stores it in `rotationY` and writes it as the new x angle. Reading the pitch back on every step, rather than keeping a running total, means a turn applied by any other code is respected and never undone on the next drag.

Why clamp on the camera only? The class is used in pairs. The camera keeps pitch and the body keeps yaw, because Start zeroes sensitivityX on the camera and sensitivityY on the body. Gating on isCamera matches that split. The body keeps its additive path for x, where the step is zero anyway because its sensitivityY is zero. So its tilt is never touched, even if it starts outside the limits. Yaw stays additive on both instances, exactly as before.

The mapping into -180..180 is the important detail. localEulerAngles.x comes back in 0..360, so a camera looking slightly up reports something like 350, not -10. Clamping 350 against 80 directly would snap the view down to 80. A small helper takes the angle modulo 360 and shifts anything above 180 down by 360. So 350 becomes -10, and the limits can be read as degrees below and above the horizon, positive meaning down as Unity measures it.

Here is a worked example with the numbers this class produces. Say a stored Sens of 5 gives sensitivityY 35 on the camera. Time.deltaTime is 0.02, invertY is off, the camera's pitch is 75, and the finger moves down by 20 pixels. The step is -20 × 35 × 0.02 = -14, negated to +14. Today x becomes 89. A second identical frame gives 103, past straight down, and the view flips. With the new lines the first frame gives Mathf.Clamp(75 + 14, -80, 80) = 80, and the second stays at 80.

A second example goes the other way. The pitch is 350 and the finger moves up 10 pixels. The step is 10 × 35 × 0.02 = 7, negated to -7. The mapped pitch is -10, so the new value is -17. That is inside the limits, and the transform then reports it as 343. Today's code would give 350 - 7 = 343 as well, so inside the limits the motion is unchanged.

For the claim change, take a movement finger that lands at 20% of the width and moves to 50% while nothing is claimed. Today it is claimed in the first frame where its x is at or past 35%, and its delta turns the view in that same frame. With the new lines its phase there is Moved, not Began, so it is ignored for its whole life. A second finger that lands at 60% in its Began frame is still taken as before.

I rewrite Update as one block rather than patching the nested ifs, because the three concerns tangle in the current order. Claim, release and rotate all run on the same touch in sequence. That order is exactly what lets a sliding finger be claimed and used in one frame. In the new loop a touch is either the claimed finger, which may be released or applied, or a candidate for claiming, never both. Each branch is short and named: the zone test, the release and the rotation application. The rotation keeps the original sign rules, keeps its comment about negating yaw, and uses touch.deltaPosition. That is the same value as Input.touches[i].deltaPosition for the same index.

There are behaviour changes a player might notice. A finger already resting on the right side when looking is resumed is no longer picked up mid-press. It has to be lifted and put down again. I think that is correct, since that finger was most likely the one that pressed a resume button. The camera also can no longer pass the pitch limits, and a camera placed beyond them snaps back to the nearest limit on its first drag. Limits set in the wrong order, minimum above maximum, would pin the pitch to the minimum or the maximum, since that is how Mathf.Clamp behaves. I leave that to whoever sets the fields.

Sensitivity handling, saving to PlayerPrefs, the ad toggle and the pause flow stay as they are. The test that expects sensitivityX of 50 on the Player body is untouched, because Start and Despausar still compute and hand over the value the same way. Tests for the new behaviour should check several things. A Moved touch that started left of the zone never rotates the camera. A Canceled touch frees the claim so a new Began touch can take over. Toggling canLook off and back on leaves touched false. The camera's x angle never leaves -80..80 however far a drag goes, while the body's yaw still follows horizontal drags.

The file header also describes Update, so it has to say that only a finger landing in the look zone is followed, when that finger is let go, and that the camera pitch is held within the limits.

@@ -1,9 +1,10 @@
 /*
  * Turns finger drags on the right part of the screen into rotation, with a camera instance and its
  * body instance each driving one axis. Start loads the saved sensitivity, hands the horizontal
- * value to the body and zeroes the axis this instance does not drive. Update follows one claimed
- * finger while the static canLook allows it. PausarFunc must run before Despausar, which re-saves
- * sensitivity and resumes looking.
+ * value to the body and zeroes the axis this instance does not drive. Update follows one finger
+ * that came down in the look zone while the static canLook allows it, lets go of it when it lifts,
+ * is cancelled or disappears, and keeps the camera pitch inside minimumY..maximumY. PausarFunc
+ * must run before Despausar, which re-saves sensitivity and resumes looking.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public bool invertY;
 	public float sensitivityX = 5f;
 	public float sensitivityY = 5f;
+	// Last pitch written to the camera, between -180 and 180 and inside minimumY..maximumY.
 	private float rotationY = 0f;
+	// Lowest and highest camera pitch in degrees; positive looks down.
+	public float minimumY = -80f;
+	public float maximumY = 80f;
 	private bool pause = false;
 	public GameObject interfaceUI;
 
@@ -22,6 +27,9 @@
 	public touchLook body;
 	public FPSInputController theController;
 	public int touchID;
+	// Fraction of the screen width, from the left, kept for movement; a look finger must land to
+	// the right of it.
+	public float lookZoneStart = 0.35f;
 
 	public bool touched = false;
 	[System.NonSerialized]
@@ -60,36 +68,68 @@
 
 	public void Update ()
 	{
-		if (canLook) {
+		if (!canLook) {
+			// The finger may lift unseen while looking is blocked, so the claim is dropped now
+			// instead of being left on a stale finger id.
+			ReleaseLookTouch();
+			return;
+		}
 		int count = Input.touchCount;
-			for (int i = 0; i<count; i++) {
-				Touch touch = Input.GetTouch(i);
-				if(!touched)
-				if(!(touch.position.x<Screen.width*0.35f)) { 
-					touchID = touch.fingerId;
-					touched = true;
-				}
-				if (touch.phase == TouchPhase.Ended)
-				if (touch.fingerId == touchID) {
-						touched = false;
-						// 100 is outside any real finger id, so no finger matches until a new
-						// look touch is taken.
-						touchID = 100;
-				}
-				if (touch.phase == TouchPhase.Moved)
-				if(touched && touch.fingerId == touchID) {
-					Vector2 delta = Input.touches [i].deltaPosition;
-					float rotationX = delta.x * sensitivityX * Time.deltaTime;
-					// When not inverted, the value is negated, so a rightward drag gives negative
-					// yaw.
-					rotationX = invertX ? rotationX : rotationX * -1;
-					float rotationY = delta.y * sensitivityY * Time.deltaTime;
-					rotationY = invertY ? rotationY : rotationY * -1;
-					transform.localEulerAngles += new Vector3(rotationY, rotationX, 0);
-				}
-		} 
+		bool claimedSeen = false;
+		for (int i = 0; i<count; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touched && touch.fingerId == touchID) {
+				claimedSeen = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					ReleaseLookTouch();
+				else if (touch.phase == TouchPhase.Moved)
+					ApplyLook(touch.deltaPosition);
+			} else if (!touched && touch.phase == TouchPhase.Began && IsInLookZone(touch.position)) {
+				// Only a finger that comes down in the look zone is taken, so a movement finger
+				// sliding across from the left never starts turning the view.
+				touchID = touch.fingerId;
+				touched = true;
+				claimedSeen = true;
+			}
+		}
+		// A claimed finger that is no longer reported at all is let go as well.
+		if (touched && !claimedSeen)
+			ReleaseLookTouch();
 	}
-	} 
+
+	private bool IsInLookZone(Vector2 position) {
+		return !(position.x < Screen.width * lookZoneStart);
+	}
+
+	private void ReleaseLookTouch() {
+		touched = false;
+		// 100 is outside any real finger id, so no finger matches until a new look touch is
+		// taken.
+		touchID = 100;
+	}
+
+	private void ApplyLook(Vector2 delta) {
+		float rotationX = delta.x * sensitivityX * Time.deltaTime;
+		// When not inverted, the value is negated, so a rightward drag gives negative yaw.
+		rotationX = invertX ? rotationX : rotationX * -1;
+		float pitchStep = delta.y * sensitivityY * Time.deltaTime;
+		pitchStep = invertY ? pitchStep : pitchStep * -1;
+		Vector3 angles = transform.localEulerAngles;
+		if (isCamera) {
+			// The pitch is read back each time, so turns made elsewhere are kept, and the result
+			// is held inside the limits so the view never flips over.
+			rotationY = Mathf.Clamp(NormalizeAngle(angles.x) + pitchStep, minimumY, maximumY);
+			angles.x = rotationY;
+		} else
+			angles.x += pitchStep;
+		angles.y += rotationX;
+		transform.localEulerAngles = angles;
+	}
+
+	public void OnDisable() {
+		// A finger held while this object is switched off must not stay claimed.
+		ReleaseLookTouch();
+	}
 	public void PausarFunc()
 		{
 				if (this.gameObject.tag == "MainCamera") {
@@ -134,4 +174,12 @@
 				}
 		}
 
+	// Maps an Euler angle from 0..360 into -180..180, so 350 reads as -10.
+	private static float NormalizeAngle(float angle) {
+		angle = angle % 360f;
+		if (angle > 180f) angle -= 360f;
+		if (angle < -180f) angle += 360f;
+		return angle;
+	}
+
 	 }
